Full screen always stretches a dashboard element over the whole viewer, whatever shape the element has in the dashboard. A 4:3 chart or gauge on a wide monitor becomes far wider than its author designed it, and nothing lets a host application ask for anything else.

Please add an option to the element full-screen helper that keeps the element's dashboard proportions: as large as fits, centred, with the usual margin as the minimum. It should hold while the viewer is resized and be switchable while an element is displayed. It must be off by default, leaving current behaviour as it is.

Show sets `elementControl.Dock` to `DockStyle.Fill` and gives the viewer one uniform padding, `10d * StiScaleUI.Factor` cut to an integer. Those two lines decide the final shape of the element between them. The element takes all the room that is left, so its proportions become those of the viewer and its own are lost. That suits a table, which can always use more width. It suits a gauge, an image or a carefully sized chart much less.

Numbers make it plain. Take an element that is 400 by 300 in the dashboard and a viewer with a client area of 1920 by 1080 at a scale factor of 1. The padding is 10 on every side, so the element gets 1900 by 1060. Its ratio goes from about 1.33 to about 1.79, and whatever it draws has to cope with that.

The tool for a fix is already in these lines. The viewer's padding sets the margin around the displayed element, and nothing requires it to be equal on all four sides. If I widen it on one axis only, a docked element ends up with the shape I want, and the docking, the move between parents and the way back can all stay as they are.

The alternative is to drop `DockStyle.Fill` and set the element's bounds by hand, either here or in the elements panel. I don't like it. Close resets `Dock` to `DockStyle.None` and counts on the element having been docked, and manual bounds would probably compete with whatever layout the panel does for its children. Padding belongs to the viewer, and Close already sets it back to zero, so the new behaviour needs no separate clean-up of the geometry.

So I add a boolean property, `PreserveAspectRatio`, which is false unless somebody sets it. The viewer creates this helper once and exposes it as `ElementFullScreen`, so a host can set the option there one time and have it apply to every later Show. A parameter on Show would reach only the code that calls Show, and that is probably the viewer's own button handling, not the host.

To keep a ratio I have to know it, and the order matters here. Assigning `DockStyle.Fill` while the element still sits in its old parent can resize it at once, and after that its dashboard size is gone. I therefore read `elementControl.Size` into `StoredSize` before docking. It is an internal property with a public-style name, like the other state that Show keeps for later.

The calculation lives in `GetElementPadding`. It starts from the same uniform indent as today and returns exactly that when the option is off. Otherwise it takes the client area less the indent, finds the largest factor at which the stored size still fits on both axes, and splits the unused space between the two opposite sides. For the 400 by 300 element the available area is 1900 by 1060 and the height is the limit. The width comes to 1413, which leaves 487 pixels over. The padding becomes 253 on the left, 254 on the right and 10 above and below, so the element is 1413 by 1060.

An element of 800 by 200 in the same viewer goes the other way. The width is the limit, the factor is 2.375 and the height is 475. The remaining 585 pixels are split into 292 and 293, which gives 302 above and 303 below, with 10 at the sides. The second half is computed as the rest minus the first half, not as the same halved number twice. An odd remainder therefore leaves at most one pixel of offset, and the element gets exactly the size that was worked out.

One calculation in Show is not enough, because the viewer can be resized while the element is displayed. A uniform margin survives that unaided, but a margin worked out for one client size is wrong for the next. If the viewer above shrinks to 1000 by 1000, the first element needs 10 at the sides, 132 above and 133 below, for 980 by 735. I handle the viewer's `Resize` event for this. The handler does nothing when the option is off, so in the default case the padding is still set once by Show and not touched again before Close.

I subscribe right beside `this.IsActivated = true`, not at the top of Show. If something earlier in Show throws, the flag stays false, and a later attempt would run the method again. Subscribing early would then leave a handler behind and add another. With the subscription next to the flag, the two always go together. Close unsubscribes before it sets the padding to zero, so a resize after Close cannot bring the margin back. Assigning the padding inside the handler should not raise `Resize` again, since it changes the layout within the viewer and not the viewer's own size, unless the viewer sizes itself to its content, which I doubt.

The setter recalculates at once if an element is on screen, which lets a host offer a toggle without closing and reopening. Switching off restores the plain indent, and switching on works even when the element was shown with the option off, because `StoredSize` is recorded in either case. When nothing is displayed, the setter only remembers the value and leaves the viewer's padding alone.

Two degenerate cases need an answer. An element with zero width or height has no usable ratio, and dividing by it would produce nonsense. A minimised or very small viewer can have a client area no larger than the indents, so the available space is zero or negative. In both cases I fall back to the uniform indent, which is what happens today. The next resize to a sensible size recalculates the padding anyway.

One assumption still has to be checked in the running viewer. The calculation treats the whole client area, less padding, as the room the element gets. The toolbar is hidden in full screen, so this is probably right, but any other docked panel that stays visible would take some of that room and make the ratio slightly off. I don't single out tables either: the option applies to whatever element is displayed, and a host that prefers full width for tables can leave it off for them.

Tests should first fix the default: with the option off, the viewer's padding after Show is the same scaled indent on all sides, and a resize leaves it unchanged. With the option on, I would assert the paddings worked out above for the tall and the wide case, then the values after the resize to 1000 by 1000. Further checks are toggling during display, the zero-size element, and that a resize after Close leaves the padding at zero. Showing and closing twice in a row is worth including, since it would expose a handler that is not removed.

@@ -3,7 +3,9 @@
  * the element to fill and moves it from its parent into the viewer's elements panel. It also hides
  * the toolbar and the element's shadow and adds scaled padding, saving the parent, child index,
  * shadow state and selected tab in properties. Close reads those properties to undo each step. The
- * base IsActivated flag makes a second Show, or a Close without Show, do nothing.
+ * base IsActivated flag makes a second Show, or a Close without Show, do nothing. When
+ * PreserveAspectRatio is on, the padding is widened along one axis so that the element keeps the
+ * proportions it had at Show time, and it is recalculated whenever the viewer is resized.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -11,6 +13,8 @@
 using Stimulsoft.Dashboard.Viewer.Elements;
 using Stimulsoft.Dashboard.Viewer.Elements.Table;
 using Stimulsoft.Report.Components;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Stimulsoft.Dashboard.Viewer.FullScreen
@@ -39,6 +43,37 @@
         /// </summary>
         internal CheckBox CurrentTab { get; set; }
 
+        /// <summary>
+        /// Size of the control in the dashboard, taken by Show before docking. Only its proportions
+        /// are used.
+        /// </summary>
+        internal Size StoredSize { get; set; }
+
+        private bool preserveAspectRatio;
+
+        /// <summary>
+        /// Gets or sets whether a full screen element keeps the proportions it has in the dashboard
+        /// instead of being stretched over the whole viewer. The element is then centered and made as
+        /// large as fits. A change made while an element is shown takes effect at once. False by
+        /// default.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get
+            {
+                return preserveAspectRatio;
+            }
+            set
+            {
+                if (preserveAspectRatio == value) return;
+
+                preserveAspectRatio = value;
+
+                if (this.IsActivated)
+                    ApplyPadding();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -48,12 +83,14 @@
             if (IsActivated) return;
 
             // Maximize the element control
+            // Docking can resize the control at once, so its dashboard size is taken first.
+            this.StoredSize = elementControl.Size;
             elementControl.Dock = DockStyle.Fill;
             this.CurrentControl = elementControl;
             this.CurrentTab = this.Viewer.GetSelectedTab();
 
             // Add padding
-            this.Viewer.Padding = new Padding((int)(10d * StiScaleUI.Factor));
+            ApplyPadding();
 
             // Check if element control is a StiTableElementControl
             var taleVisibleElementControl = elementControl as StiHolderElementControl;
@@ -84,6 +121,8 @@
                 tableElementControl.HideAllColumns();
 
             this.IsActivated = true;
+            // Subscribed together with the flag, so that each Show is matched by exactly one Close.
+            this.Viewer.Resize += Viewer_Resize;
             Stimulsoft.Dashboard.Viewer.Controls.Helpers.StiActionButtonsHelper.RefreshButtonsVisibility(elementControl as Controls.IStiActionButtons, this.Viewer.GetElementFromControl(elementControl));
             elementControl.BringToFront();
         }
@@ -110,6 +149,9 @@
             var control = this.CurrentControl;
             control.Dock = DockStyle.None;
             this.CurrentControl = null;
+
+            // Stop following the size of the viewer
+            this.Viewer.Resize -= Viewer_Resize;
 
             // Remove padding
             this.Viewer.Padding = new Padding(0);
@@ -138,6 +180,48 @@
                 this.CurrentTab.Checked = true;
         }
 
+        private void Viewer_Resize(object sender, EventArgs e)
+        {
+            // The uniform padding does not depend on the size of the viewer.
+            if (this.PreserveAspectRatio)
+                ApplyPadding();
+        }
+
+        private void ApplyPadding()
+        {
+            this.Viewer.Padding = GetElementPadding();
+        }
+
+        /// <summary>
+        /// Returns the uniform scaled indent, widened along one axis when the proportions of the
+        /// element have to be kept. Falls back to the uniform indent if the element or the free area
+        /// of the viewer is empty.
+        /// </summary>
+        private Padding GetElementPadding()
+        {
+            var indent = (int)(10d * StiScaleUI.Factor);
+            var padding = new Padding(indent);
+            if (!this.PreserveAspectRatio) return padding;
+
+            var size = this.StoredSize;
+            var availableWidth = this.Viewer.ClientSize.Width - padding.Horizontal;
+            var availableHeight = this.Viewer.ClientSize.Height - padding.Vertical;
+
+            if (size.Width <= 0 || size.Height <= 0) return padding;
+            if (availableWidth <= 0 || availableHeight <= 0) return padding;
+
+            // The largest factor at which the element still fits on both axes
+            var factor = Math.Min((double)availableWidth / size.Width, (double)availableHeight / size.Height);
+            var restWidth = availableWidth - (int)Math.Round(size.Width * factor);
+            var restHeight = availableHeight - (int)Math.Round(size.Height * factor);
+
+            // The right and bottom sides take the odd pixel.
+            var left = restWidth / 2;
+            var top = restHeight / 2;
+
+            return new Padding(indent + left, indent + top, indent + restWidth - left, indent + restHeight - top);
+        }
+
         /// <summary>
         /// Returns null unless the control is a holder whose Child is an element control whose
         /// Element implements IStiSimpleShadow. Otherwise it returns that element's Shadow, which
